Finding the sub-unit index on a device costs more than it should. When the table walk comes back round to a row index it already has, it still asks the device for that row's description and then throws the answer away. It also repeats the same text work for every row. Trim this waste so polling is cheaper, and keep the returned slots exactly as they are.

GetSubUnit walks the table with get-next and issues a separate get for each row's description. The walk only stops when an OID falls outside the prefix, when a call fails, or when lst.Add throws on an index it already holds. That last stop comes after the description has been fetched, so the final request to the device is wasted, and an exception is raised and swallowed just to leave the loop. Against a slow or distant printer, the round trip is the cost that matters most here.

Take the prefix 1.3.6.1.2.1.25.3.2.1 and a device with rows 1, 2 and 3 under column 3. The fourth get-next probably returns 1.3.6.1.2.1.25.3.2.1.4.1, which still contains the prefix and gives index 1. Today that means four get-next calls and four gets, with the last get discarded by the throwing Add. If I test lst.ContainsKey(valor) as soon as the index is known, it becomes four get-next calls and three gets, and the dictionary ends up with the same three entries. With the duplicate ruled out beforehand, the try around Add has nothing left to catch and can go.

The remaining cost is string work. The prefix is cut from desc on every pass although desc never changes, and the index is extracted by building the leading part, replacing it with nothing and removing a dot. Taking the text after the last dot gives the same number, 7 for an OID ending in .3.7. In the sorting loop a description such as "Finisher" is lower-cased five times and searched for "fax" three times before it matches nothing. Lower-casing once and asking about "internet" only when "fax" is present needs one conversion and three searches. "Internet Fax" still lands in slot 2. The last branch, for slot 4, can never be reached, because the two before it already cover fax with and without "internet"; that slot stays "0" either way.

Two larger savings are tempting, but I leave them alone. Stopping at the first "copy" row would change results, since a later match overwrites an earlier one. Using whatever GetNextResponse returns in place of the separate get might halve the traffic, but the return value is ignored here, and whether it carries the description still has to be checked. I also keep the culture-aware ToLower and IndexOf on descriptions, so matching does not shift.

One edge differs slightly: if the description read for a repeated index fails today, hrDesc becomes null and the loop attempts another get-next, which probably fails and ends it. Now the walk ends before that read. Index 0 still skips the read and stores the previous text, and a failed read on a new row still leaves it unstored. A test should pin the requests for a three-row table at three gets, check that a repeated index ends the walk, and check the slots for copy, scan, plain fax, internet fax and an unmatched description.

@@ -281,22 +281,28 @@
             string[] retUnit = new string[5] { "0", "0", "0", "0", "0" };
 
             int valor = 0;
+            // The table prefix is the argument up to its last dot, for example
+            // 1.3.6.1.2.1.25.3.2.1 for the default argument.
+            string tablePrefix = desc.Substring(0, desc.LastIndexOf("."));
             var lst = new Dictionary<int, string>();
             do
             {
                 try
                 {
                     SnmpHelper.GetNextResponse(ref hrDesc, printer);
-                    // The table prefix is the argument up to its last dot, for example
-                    // 1.3.6.1.2.1.25.3.2.1 for the default argument. The first returned OID not
-                    // containing that prefix ends the walk.
-                    if (hrDesc.IndexOf(desc.Substring(0, desc.LastIndexOf("."))) == -1)
+                    // The first returned OID not containing the table prefix ends the walk.
+                    if (hrDesc.IndexOf(tablePrefix) == -1)
                         break;
                     // The row index is the text after the last dot of the returned OID, so
                     // ...25.3.2.1.3.7 yields 7. A non-numeric tail throws and ends the loop.
-                    valor = Convert.ToInt32(hrDesc.Replace(hrDesc.Substring(0, hrDesc.LastIndexOf(".")), "").Remove(0, 1));
+                    valor = Convert.ToInt32(hrDesc.Substring(hrDesc.LastIndexOf(".") + 1));
                 }
                 catch { break; }
+
+                // A repeated index ends the walk here, before another request is spent on a
+                // description that would not be stored.
+                if (lst.ContainsKey(valor))
+                    break;
 
                 try
                 {
@@ -307,30 +313,22 @@
                 }
                 catch { hrDesc = null; }
 
-                try
-                {
-                    // A failed description read has set hrDesc to null, so that row is not stored.
-                    // A repeated index makes Dictionary.Add throw, which ends the walk.
-                    if (hrDesc != null)
-                        lst.Add(valor, subUnitDesc);
-                }
-                catch { break; }
+                // A failed description read has set hrDesc to null, so that row is not stored.
+                if (hrDesc != null)
+                    lst.Add(valor, subUnitDesc);
             } while (true);
 
             foreach (var result in lst)
             {
+                string lowerDesc = result.Value.ToLower();
                 // The tests run in order, so a description containing both "copy" and "fax" lands
                 // in slot 0 only.
-                if (result.Value.ToLower().IndexOf("copy") > -1)
+                if (lowerDesc.IndexOf("copy") > -1)
                     retUnit[0] = result.Key.ToString();
-                else if (result.Value.ToLower().IndexOf("scann") > -1)
+                else if (lowerDesc.IndexOf("scann") > -1)
                     retUnit[3] = result.Key.ToString();
-                else if (result.Value.ToLower().IndexOf("fax") > -1 && result.Value.ToLower().IndexOf("internet") == -1)
-                    retUnit[1] = result.Key.ToString();
-                else if (result.Value.ToLower().IndexOf("fax") > -1 && result.Value.ToLower().IndexOf("internet") > -1)
-                    retUnit[2] = result.Key.ToString();
-                else if (result.Value.ToLower().IndexOf("fax") > -1)
-                    retUnit[4] = result.Key.ToString();
+                else if (lowerDesc.IndexOf("fax") > -1)
+                    retUnit[lowerDesc.IndexOf("internet") == -1 ? 1 : 2] = result.Key.ToString();
             }
             // Any slot that no description matched still holds "0", which callers treat as "not
             // found".
